The skin catalogue depends on four parallel arrays staying the same length and order, and on every condition after the first being a kind (Level or IniScore), a comma and a number. Nothing checks this. A length mismatch shows up as a bare index error, or goes unnoticed entirely when a Chinese array is too long. A malformed condition only fails later, in whichever UI parses it. The condition lookup also only overwrites entries, so anything else put into the shared dictionary stays there. The lookup should always reflect exactly the catalogue and should reject a broken catalogue with a clear message.

Today `GetSkinConditions` loops over `skinName.Length` and writes `skinCondition[skinName[index]] = conditions[index]` into a public static dictionary, then returns that same dictionary. The header comment says the four arrays `skinName`, `skinNameChn`, `conditions` and `conditionsChn` must keep the same length and order, and that a condition is a kind and a number separated by a comma. The code enforces none of this. The method's own comment claims that repeated calls give the same result, but it only ever overwrites keys. Because `skinCondition` is public, any key that something else adds stays in the dictionary across calls.

Each way the catalogue can break behaves differently today. If `conditions` ends up one entry shorter than `skinName`, say 14 against 15, the loop reaches index 14 and throws an IndexOutOfRangeException. That message names neither the array nor the skin. If `conditionsChn` or `skinNameChn` drifts, nothing here notices at all. The tips screen probably just shows the wrong text by index. If two skins share an English name, the later condition silently replaces the earlier one. A typo such as "Levl, 11" passes through untouched, and the UI code that splits the string and reads the kind and number probably fails or misbehaves far from its cause.

The cause is that the file's one invariant exists only as prose. I want `GetSkinConditions` to check the catalogue before building the map, and then to rebuild the dictionary from scratch rather than patch it. I put the checks in a private `ValidateCatalogue` helper, plus an `IsValidCondition` helper for the string format. The method stays short, and the rules sit next to each other. The `using System;` import is needed for InvalidOperationException. Nothing here calls `Random` or `Object`, so adding it brings in no ambiguity with UnityEngine.

I considered having the loop run only up to the shortest array and skip the rest. That would hide exactly the drift the header warns about, so the map would look fine while the tips text is misaligned. I also considered checking only in a test. Three of the arrays are public and mutable, though, so a runtime check in the one method every condition lookup goes through is the place that actually catches it. I throw InvalidOperationException because the catalogue is in a bad state. The arguments passed are not what is wrong.

The format check follows the header's wording. It splits on a comma, requires exactly two parts, trims both, and requires the kind to be "Level" or "IniScore" and the number to parse with `int.TryParse`. Index 0 is skipped because the first skin has no condition and holds an empty string. The existing entries all pass. For example, "Level, 11" splits into "Level" and " 11", trims to "Level" and 11, and is accepted. "IniScore, 50000" is accepted the same way. So for the current data, the returned dictionary holds the same fifteen pairs as before, and LevelUI and the skin item still get the same string for each name.

Here is how it goes with examples. With `conditions` at 14 entries, the old code throws an IndexOutOfRangeException at index 14. The new code throws "Skin catalogue arrays differ in length: skinName 15, skinNameChn 15, conditions 14, conditionsChn 15" before it touches the dictionary. Suppose some code had set `skinCondition["Foo"] = "Level, 5"`. Today that key survives every later call. After the change, the next call to `GetSkinConditions` clears it, and the dictionary holds exactly one entry per skin, as the updated comment now says.

There are edge cases to think about. Clearing a dictionary that a caller might be enumerating during the call would break that enumeration. The old overwrite would probably already do so, since setting a key bumps the dictionary's version, so no new hazard appears. The checks run on every call. That costs a small pass over fifteen entries and a HashSet, which is fine for UI lookups. `itemNum` is not tied to the array lengths, because it counts slots that include skins not on sale, so I leave it out of the checks.

Both comments need updating. The header now says that `GetSkinConditions` checks lengths, uniqueness and format. The method summary says that the dictionary is rebuilt, and that it throws on a bad catalogue. A test should pin down three things. First, the current catalogue passes, and every name maps to the same string as today. Second, a second call does not keep a foreign key put in `skinCondition`. Third, the validation accepts "Level, 11" and rejects strings with no comma, an unknown kind or a non-numeric number.

@@ -2,8 +2,11 @@
  * A static skin catalogue. skinName, skinNameChn, conditions and conditionsChn are parallel
  * arrays: index i in each describes the same skin, so they must keep the same length and order. A
  * condition is a kind, Level or IniScore, followed by a comma and a number; the first skin has
- * none. GetSkinConditions maps each English name to its condition string.
+ * none. GetSkinConditions maps each English name to its condition string, after checking that the
+ * four arrays agree in length, that the English names are unique and that every condition after
+ * the first has that form.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -98,11 +101,16 @@
     };
     public static Dictionary<string, string> skinCondition = new Dictionary<string, string>();
     /// <summary>
-    /// Entries are overwritten on each call, so repeated calls give the same result. The method
-    /// returns the shared static dictionary, not a copy.
+    /// The dictionary is rebuilt from the catalogue on each call, so it holds exactly one entry per
+    /// skin and repeated calls give the same result. The method returns the shared static
+    /// dictionary, not a copy. Throws InvalidOperationException if the parallel arrays differ in
+    /// length, a skin name repeats or a condition is not a kind, a comma and a number.
     /// </summary>
     public static Dictionary<string, string> GetSkinConditions()
     {
+        ValidateCatalogue();
+
+        skinCondition.Clear();
         for (int index = 0; index < skinName.Length; index++)
         {
             skinCondition[skinName[index]] = conditions[index];
@@ -110,4 +118,40 @@
 
         return skinCondition;
     }
+
+    private static void ValidateCatalogue()
+    {
+        int count = skinName.Length;
+        if (skinNameChn.Length != count || conditions.Length != count || conditionsChn.Length != count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Skin catalogue arrays differ in length: skinName {0}, skinNameChn {1}, conditions {2}, conditionsChn {3}",
+                count, skinNameChn.Length, conditions.Length, conditionsChn.Length));
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        for (int index = 0; index < count; index++)
+        {
+            if (!seen.Add(skinName[index]))
+            {
+                throw new InvalidOperationException("Duplicate skin name in catalogue: " + skinName[index]);
+            }
+            if (index > 0 && !IsValidCondition(conditions[index]))
+            {
+                throw new InvalidOperationException("Malformed condition for skin " + skinName[index] + ": " + conditions[index]);
+            }
+        }
+    }
+
+    private static bool IsValidCondition(string condition)
+    {
+        string[] parts = condition.Split(',');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        string kind = parts[0].Trim();
+        int number;
+        return (kind == "Level" || kind == "IniScore") && int.TryParse(parts[1].Trim(), out number);
+    }
 }
